A DxPopupList opened as a popup should go away when the user presses the mouse elsewhere, but today it only notices presses inside its logical parent. In a small panel, pressing anywhere else in the window leaves it open. Opening a popup list that has no logical parent throws, and switching IsPopup while the list is open has no effect.

A press anywhere in the hosting window but outside the list should close it. Dismissal should follow IsPopup while open and also work for lists already open when they load into an active window. A list removed from the window must not be kept alive by it.

The dismissal logic hangs on one choice: when IsOpen turns true, the callback subscribes to PreviewMouseDown on ParentControl, which is simply Parent cast to FrameworkElement. The comment on that property admits the consequence, that presses outside the parent are never seen. For a list that is supposed to behave like a popup this is the wrong reach, because the user's idea of "somewhere else" is the whole window and not whichever panel happens to hold the list.

A concrete case makes it plain. Take a list with IsPopup true inside a StackPanel that fills the left third of an active window, and set IsOpen to true. Under the present code a press on a text box in the right two thirds never routes through the StackPanel, so the handler does not run, IsOpen stays true and the list stays visible. With the window as the watched element, the same press tunnels through the window first, the handler finds nothing of the list under the pointer, and IsOpen becomes false. A press on an item of the list gives a non-null hit in both versions, so the list stays open.

The same choice causes a harder failure. Parent is the logical parent, and it can be null, for instance when the list is the root of a data template. The opening branch checks IsPopup and the active window but then dereferences ParentControl without a check, so setting IsOpen to true on such a list throws a NullReferenceException. The closing branch does test the type, so only opening is exposed. Once the window is the thing being watched, the logical parent plays no part and the problem disappears without a special case.

Hooking is also decided at a single instant. IsPopup is registered with plain metadata and its comment says it is read only when IsOpen turns true. If IsOpen is set first and IsPopup second, which can come down to the order of two attributes or two assignments, the callback sees IsPopup false and never subscribes. I want the outcome to depend on the state and not on the order in which it is reached, so IsPopup gets a change callback and both properties lead to one method, updateWatcher, which compares the current state with what is being watched.

I consider keeping the parent subscription and walking further up, to the topmost logical or visual ancestor. That needs a tree walk with its own rules for templates, and the code already asks Window.GetWindow for the host in order to test IsActive. Using that same window as the event source is the smaller step. Capturing the mouse is another usual way to dismiss popups, but it would interfere with the selection and scrolling a ListBox does itself, so I leave it alone.

Closing currently unhooks from whatever parent the list has at that moment. If the list has moved to another panel while open, the old panel keeps the subscription. I therefore remember the window in watchedWindow when I subscribe and always unsubscribe from that reference. The field also tells me whether anything is watched at all, which keeps updateWatcher idempotent: calling it twice while the list is open must not subscribe the handler twice.

Moving the subscription to the window brings one new obligation. A window usually outlives the panels inside it, and its event would hold a reference to a list that has been taken out of the tree while still open. So the list stops watching on Unloaded and checks again on Loaded. The constructor is the natural place for these two subscriptions; they are on the list's own events, so they do not extend its life. The constructor is public and takes no arguments, so creating the control from markup or code works as it does with the implicit one.

I also make IsLoaded part of the condition. A list can belong logically to a window while it is not in its visual tree, for example on a tab that is not selected, and hit testing against it then would mean little. Such a list starts watching when Loaded arrives. This also covers a list declared open in markup: at that point there is probably no window yet, so today it never gets a watcher, whereas now it gets one on load if the window is active by then.

The requirement that the window be active stays, and it is still judged only when watching starts. With an inactive window, opening the list shows it without a watcher, just as now. If the window loses activation later, the existing subscription remains, because updateWatcher does nothing when a window is already watched. I do not add closing on deactivation; that would be a different behaviour, and nothing in this need calls for it.

There is a side effect to check in the callers. A button outside the old parent that toggles IsOpen on Click now closes the list on the press, and its click handler may then open it again. A button inside the same parent already runs into this today, so the behaviour is not new in kind, only wider in range. Whether any screen is laid out that way still has to be checked; an opener that only ever sets IsOpen to true, or one that sits inside the list's area, is unaffected.

The limits are worth stating too. Presses on the title bar or in another window do not raise PreviewMouseDown on this window, so they still do not dismiss the list. The visibility rule is untouched: IsOpen maps to Visible or Collapsed exactly as before, whether or not a watcher exists. The comments that speak of the parent have to change along with the behaviour, including the file header and the remark on IsPopup.

Tests need an STA thread and a shown, active window. They should pin down that a press in a sibling panel closes an open popup list and a press on the list does not, that a list without IsPopup stays open, that IsOpen followed by IsPopup behaves like the reverse order, and that turning IsPopup off while open stops dismissal. One more should open a list whose Parent is null without an exception, and a last one should remove an open list from the window, press elsewhere and find IsOpen still true, which shows that the window no longer calls into it.

@@ -1,7 +1,8 @@
 /*
- * Turns a ListBox into a list that can dismiss itself. IsOpen drives its visibility. While the
- * list is open as a popup in an active window, it watches mouse presses on its logical parent and
- * closes itself when a press lands outside its own area. Closing removes that watcher again.
+ * Turns a ListBox into a list that can dismiss itself. IsOpen drives its visibility. A list that
+ * is open as a popup in an active window watches mouse presses anywhere in that window and closes
+ * itself when a press lands outside its own area. Closing, clearing IsPopup or unloading the list
+ * removes that watcher again.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,15 @@
     {
         private static readonly Type ThisType = typeof(DxPopupList);
 
+        // The window whose mouse presses are being watched; null while nothing is watched
+        private Window? watchedWindow;
+
+        public DxPopupList()
+        {
+            Loaded += (sender, e) => updateWatcher();
+            Unloaded += (sender, e) => stopWatching();
+        }
+
         #region Dependency properties
 
         public static readonly DependencyProperty IsOpenProperty =
@@ -27,9 +37,8 @@
         }
 
         /// <summary>
-        /// Opening shows the list and hooks the parent's PreviewMouseDown only when IsPopup is set
-        /// and the hosting window is active. Closing collapses the list and unhooks from the parent
-        /// it has at that moment.
+        /// Opening shows the list and closing collapses it. Either way the watcher is then brought
+        /// in line with the new state.
         /// </summary>
         private static void onIsOpenChanged(DependencyObject obj, DependencyPropertyChangedEventArgs eArgs)
         {
@@ -37,35 +46,45 @@
             {
                 bool value = (bool)eArgs.NewValue;
                 popupList.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-                if (value)
-                {
-                    // Open
-                    if (popupList.IsPopup && (Window.GetWindow(obj)?.IsActive ?? false))
-                    {
-                        popupList.ParentControl.PreviewMouseDown += popupList.onPopupList_PreviewMouseDown;
-                    }
-                }
-                else
-                {
-                    // Close
-                    if (popupList.ParentControl is FrameworkElement parent)
-                    {
-                        parent.PreviewMouseDown -= popupList.onPopupList_PreviewMouseDown;
-                    }
-                }
+                popupList.updateWatcher();
             }
         }
 
         /// <summary>
-        /// The logical parent the watcher attaches to; presses outside that parent are never seen.
+        /// Watches the hosting window while the list is loaded and open as a popup, and nothing
+        /// otherwise. The window has to be active when watching starts; a window that is already
+        /// watched stays watched if it is deactivated later.
         /// </summary>
-        private FrameworkElement ParentControl
+        private void updateWatcher()
         {
-            get { return Parent as FrameworkElement; }
+            if (IsOpen && IsPopup && IsLoaded)
+            {
+                if (watchedWindow is null && Window.GetWindow(this) is Window window && window.IsActive)
+                {
+                    window.PreviewMouseDown += onPopupList_PreviewMouseDown;
+                    watchedWindow = window;
+                }
+            }
+            else
+            {
+                stopWatching();
+            }
         }
 
         /// <summary>
-        /// PreviewMouseDown tunnels, so this runs before the parent's children handle the press.
+        /// Unhooks from the window that was hooked, even if the list has left it since.
+        /// </summary>
+        private void stopWatching()
+        {
+            if (watchedWindow is Window window)
+            {
+                window.PreviewMouseDown -= onPopupList_PreviewMouseDown;
+                watchedWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// PreviewMouseDown tunnels, so this runs before the window's content handles the press.
         /// InputHitTest, given the position relative to this list, returns null when no part of the
         /// list is under the pointer, and that closes the list.
         /// </summary>
@@ -82,12 +101,13 @@
         }
 
         /// <summary>
-        /// Read only when IsOpen turns true; changing it while open neither hooks nor unhooks the
-        /// watcher.
+        /// Whether presses outside the list close it. Changing it while the list is open starts or
+        /// stops the watcher at once.
         /// </summary>
         public static readonly DependencyProperty IsPopupProperty =
             DependencyProperty.Register("IsPopup", typeof(bool), ThisType,
-                                        new PropertyMetadata(false));
+                                        new PropertyMetadata(false, new PropertyChangedCallback(
+                                            (obj, eArgs) => (obj as DxPopupList)?.updateWatcher())));
 
         public bool IsPopup
         {
